Spreading a wing's lift factor, whether to connected wings or across the whole construct, silently overwrites the settings of every collinear wing it reaches. The wing's tool tip gives no hint of this beforehand, so hand-tuned wings are easily lost. For each kind of spread, the tool tip should show how many other wings it would reach, how many of them have a different lift factor, and the group's net lift force per speed now and afterwards. It should show nothing when no other wing is reached. Spreading itself must give the same results as today, and long rows of wings must not nest calls ever deeper.

Both spreads are one-way writes. SpreadToNeighbours starts a pass by incrementing the static iteration counter and then walks outward from this wing, calling CopyTo on each collinear wing it meets. SpreadToConstruct loops over the registered wings of the construct and calls CopyTo on each collinear one. CopyTo assigns this wing's LiftFactor value to the target, and the old value is gone. Nothing in either path counts what it touches or what it changes.

The player has little to go on beforehand. The tool tip closes with "Lift force of this block", a figure about one wing. What matters before a spread is a fact about a group: who is in it, who disagrees with this wing, and what the group's lift becomes. All of that can be worked out from data this class already reads, since Lift is RawLift times LiftFactor and both spreads already decide membership by collinear LocalUp.

The obstacle is that membership and writing are tangled together. The private SpreadToNeighbours overload tests a block, writes the factor, stamps the wing and recurses, all in one body. I cannot ask it who would be reached without also overwriting them. Writing a second, read-only flood fill beside it would work for a while, but the two could drift apart, and a preview that disagrees with the action is worse than no preview.

So I separate finding from writing. One method lists the wings connected to this one and another lists the collinear wings on the construct. The public spreads become a loop that calls CopyTo over the matching list, and the tool tip hands the same lists to a small tally. The preview then describes the set the spread really uses, because there is only one definition of that set.

While splitting the fill I also drop its recursion. Today each newly reached wing calls ForEachNeighbour from inside the callback of the previous wing's ForEachNeighbour, so a straight row of 500 wings started at one end nests about 500 levels of that pair. That is tolerable for a rare action and much less appealing in something the tool tip runs. With a list that doubles as the queue, each ForEachNeighbour call returns before the next begins, and depth no longer follows the length of the row.

The list grows while it is being walked, so I use an index loop that rereads Count; a foreach over it would throw as soon as a neighbour was appended. The loop ends because a wing is appended only if its SpreadId differs from the current iteration, and it is stamped at that moment. The starting wing goes through the same check first, so it is stamped too and cannot come back in through a neighbour.

The result of a connected spread is unchanged. The membership test is the same collinear check plus the same stamp check, non-wing blocks still end a branch, and a wing on another axis still ends one as well. The order of visits changes from depth-first to breadth-first, and writing waits until the walk is finished. Neither affects the values, since every CopyTo takes its source from this wing and not from the neighbour that led there. The callback still returns false in every case and the last argument to ForEachNeighbour stays false, so I rely on nothing new about that method.

For the tally I need a notion of "different". Exact float comparison would probably do after a spread, but a tiny numerical remainder should not show up as a wing about to change. I use a tolerance of 0.001, far below the slider step of 0.05, so two neighbouring slider positions always count as different. The tolerance serves only the preview; CopyTo still writes to every wing reached, including those that already agree.

The wing count leaves out this wing, because the question is how many others get overwritten. The lift sums include it, because the player cares about what the group as a whole produces. I compare by reference to recognise this wing, which avoids depending on any equality the base class may define. When the count of others is zero the line is omitted: a lone wing has nothing to overwrite.

Take three connected wings, each with RawLift 0.8, this one at 0.5 and the other two at 1. Under the present lines a spread sets both to 0.5 and the tool tip says nothing of it in advance. Under the new lines the connected line reads 2 other wings, 2 with a different lift factor, and net lift per speed 2 before and 1.2 after. The first figure is 0.4 + 0.8 + 0.8 and the second is three times 0.4.

If the two neighbours stand at 0.5 and -1 instead, the line shows 2 others but only 1 that differs, with net lift going from 0 to 1.2. Keeping the sign is deliberate. Collinear wings share an axis, and opposed factors cancel, so summing magnitudes would hide exactly the case where a spread turns a balanced group into a lifting one. The sums do not apply WaterModifier, and the comment on the preview says so.

The cost moves, and I accept that. Wing, AIConnectorWing and AILocalWeaponControlWing all call AppendToolTip, so each of them gains the extra lines without any change of its own. Each tool tip now runs one flood fill and one pass over the registered wings, with two short-lived lists. That is proportional to the number of wings and probably happens only while a player is looking at one. Whether the tool tip is rebuilt every frame still has to be checked, but I would not cache before seeing a need, since a stale preview defeats the purpose.

Sharing the stamp between the tool tip and the spreads is safe as long as passes do not overlap, and each pass takes a fresh iteration value before it starts. A tool tip pass leaves stamps behind, but the next pass sees them as old. The comment on SpreadId speaks of spread passes, so it has to describe collection passes now. The public spread methods keep their names and their void return, so anything bound to them goes on working.

A test should build a row of collinear wings with mixed factors, plus a perpendicular wing and a detached collinear one. Appending the tool tip must leave every factor untouched. The connected count must leave out the perpendicular and the detached wing, while the construct count includes the detached one. After a spread the differing count must be zero and the net lift must match the figure promised before. A wing on its own should add neither line, and a very long row should spread completely.

@@ -4,7 +4,7 @@
  * writes the resulting force into CurrentLift. StateChanged registers and unregisters the wing
  * with its construct's wing module and, while LiftFactor is still at its default, sets it from the
  * wing's facing. SpreadToNeighbours and SpreadToConstruct copy LiftFactor to wings on a collinear
- * axis.
+ * axis, and AppendToolTip previews what either spread would overwrite.
  */
 using SeltaVel.Core.Serialisation.Parameters.Prototypes;
 using SeltaVel.Core.Types;
@@ -12,6 +12,7 @@
 using SeltaVel.Localisation.Runtime.FileManagers.Files;
 using SeltaVel.Localisation.Widgets;
 using SeltaVel.Ui.Tips;
+using System.Collections.Generic;
 
 namespace SeltaVel.Ftd.Constructs.Modules.All.Wings
 {
@@ -30,6 +31,10 @@
 
     private const float unsetLiftFactor = 1.12421361E-05f;
 
+    // Factors closer than this count as equal in the spread preview. The slider moves in steps of
+    // 0.05, so two different slider positions never do.
+    private const float liftFactorTolerance = 0.001f;
+
     public IWing Wing { get; set; }
 
     private IAllConstructBlock C
@@ -44,8 +49,8 @@
     public float Lift => this.RawLift * (float) ((Var<float>) this.LiftFactor);
 
     /// <summary>
-    /// Stamped with the static iteration counter when a spread pass reaches this wing. Each
-    /// SpreadToNeighbours call increments the counter, so every wing is visited at most once per
+    /// Stamped with the static iteration counter when a collection pass reaches this wing. Each
+    /// CollectConnected call increments the counter, so every wing is collected at most once per
     /// pass.
     /// </summary>
     private int SpreadId = -1;
@@ -65,26 +70,50 @@
       ((Var<float>) target.LiftFactor).Us = ((Var<float>) this.LiftFactor).Us;
     }
 
+    /// <summary>
+    /// True when CopyTo would noticeably change the target's LiftFactor.
+    /// </summary>
+    private bool DiffersFrom( WingCommon target )
+    {
+      var difference = ((Var<float>) target.LiftFactor).Us - ((Var<float>) this.LiftFactor).Us;
+      return System.Math.Abs( difference ) > WingCommon.liftFactorTolerance;
+    }
+
     public void SpreadToNeighbours()
     {
+      foreach (var wing in this.CollectConnected())
+        this.CopyTo( wing.Common );
+    }
+
+    /// <summary>
+    /// Flood fill through neighbouring blocks, listing the wings SpreadToNeighbours reaches with
+    /// this wing first. Non-wing blocks and wings on another axis end a branch. The list doubles as
+    /// the work queue, so a long row of wings does not deepen the call stack.
+    /// </summary>
+    private List<IWing> CollectConnected()
+    {
       ++WingCommon.iteration;
-      this.SpreadToNeighbours(((IWing) this.Wing) as Block);
-    }
-
-    /// <summary>
-    /// Recursive flood fill through neighbouring blocks. Non-wing blocks end a branch; a collinear
-    /// wing not yet stamped in this pass receives the factor, is stamped, and then has its own
-    /// neighbours visited. The starting wing is also stamped, so the fill cannot loop back to it.
-    /// </summary>
-    private bool SpreadToNeighbours( Block B )
+      var connected = new List<IWing>();
+      this.Collect( this.Wing as Block, connected );
+      var visit = new System.Func<Block, bool>( neighbour => this.Collect( neighbour, connected ) );
+      // Collect appends to the list while it is being walked, hence the index loop.
+      for (var i = 0; i < connected.Count; ++i)
+        this.C.AllBasicsRestricted.ElementStorage.ForEachNeighbour( connected[i] as Block, visit, false );
+      return connected;
+    }
+
+    /// <summary>
+    /// Stamps and lists a collinear wing not yet stamped in this pass. The starting wing is also
+    /// stamped, so the fill cannot loop back to it.
+    /// </summary>
+    private bool Collect( Block B, List<IWing> connected )
     {
       if (!(B is IWing wing))
         return false;
       if (Vector3i.Collinear( wing.LocalUp, this.Wing.LocalUp ) && wing.Common.SpreadId != WingCommon.iteration)
       {
-        this.CopyTo( wing.Common );
         wing.Common.SpreadId = WingCommon.iteration;
-        this.C.AllBasicsRestricted.ElementStorage.ForEachNeighbour( B, new System.Func<Block, bool>(this.SpreadToNeighbours), false );
+        connected.Add( wing );
       }
       return false;
     }
@@ -95,11 +124,38 @@
     /// </summary>
     public void SpreadToConstruct()
     {
+      foreach (var wing in this.CollectOnConstruct())
+        this.CopyTo( wing.Common );
+    }
+
+    private List<IWing> CollectOnConstruct()
+    {
+      var wings = new List<IWing>();
       foreach (var wing in this.C.WingsRestricted.List)
       {
         if (Vector3i.Collinear( wing.LocalUp, this.Wing.LocalUp ))
-          this.CopyTo( wing.Common );
-      }
+          wings.Add( wing );
+      }
+      return wings;
+    }
+
+    /// <summary>
+    /// Tallies what copying this wing's LiftFactor to the given wings would do, changing nothing.
+    /// </summary>
+    private SpreadPreview PreviewSpread( List<IWing> reached )
+    {
+      var preview = new SpreadPreview();
+      foreach (var wing in reached)
+      {
+        var common = wing.Common;
+        if (!object.ReferenceEquals( common, this ))
+          ++preview.Others;
+        if (this.DiffersFrom( common ))
+          ++preview.Differing;
+        preview.LiftNow += common.Lift;
+        preview.LiftAfter += common.RawLift * ((Var<float>) this.LiftFactor).Us;
+      }
+      return preview;
     }
 
     public void ItemSet()
@@ -168,6 +224,29 @@
         {
           this.CurrentLift.ToString( "0.##" )
         } ) ), Position.Middle );
+      this.AppendSpreadPreview( tip );
+    }
+
+    /// <summary>
+    /// Shows what each spread would overwrite, leaving out a spread that reaches no other wing. The
+    /// lift sums are signed, so opposed wings cancel, and do not include WaterModifier.
+    /// </summary>
+    private void AppendSpreadPreview( ProTip tip )
+    {
+      var connected = this.PreviewSpread( this.CollectConnected() );
+      if (connected.Others > 0)
+        tip.Add( new ProTipSegment_Text( 300, WingCommon._locFile.Format( "Tip_SpreadConnected",
+          "Other connected wings on this axis: {0}, with a different lift factor: {1}. Net lift force per speed with this wing: {2}, after spreading: {3}", new object[4]
+          {
+            connected.Others, connected.Differing, connected.LiftNow.ToString( "0.##" ), connected.LiftAfter.ToString( "0.##" )
+          } ) ), Position.Middle );
+      var construct = this.PreviewSpread( this.CollectOnConstruct() );
+      if (construct.Others > 0)
+        tip.Add( new ProTipSegment_Text( 300, WingCommon._locFile.Format( "Tip_SpreadConstruct",
+          "Other wings of construct on this axis: {0}, with a different lift factor: {1}. Net lift force per speed with this wing: {2}, after spreading: {3}", new object[4]
+          {
+            construct.Others, construct.Differing, construct.LiftNow.ToString( "0.##" ), construct.LiftAfter.ToString( "0.##" )
+          } ) ), Position.Middle );
     }
 
     public BlockTechInfo AppendTechInfo( BlockTechInfo techInfo )
@@ -180,5 +259,16 @@
           "Wings work under or over water. They are {0} times more effective underwater" ),
         ( object ) this.WaterModifier ) );
     }
+
+    /// <summary>
+    /// Others leaves out the wing the spread starts from; the lift sums cover every wing reached.
+    /// </summary>
+    private struct SpreadPreview
+    {
+      public int Others;
+      public int Differing;
+      public float LiftNow;
+      public float LiftAfter;
+    }
   }
 }
